On a fresh install the options screen shows both music and sound effects as off. Nothing has been saved yet, and a missing preference reads as 0, so new players start silent until they find the toggles. The wanted behaviour is that a first launch starts with music and sound on. Each of the two defaults should be adjustable per scene. The default should also be saved the first time it is used, so every later read of the same preference agrees with what the screen shows. Choices a player has already saved must stay exactly as they are.

Today Start reads "MusicaOn" and "SomJogoOn" with a plain PlayerPrefs.GetInt and turns each into a flag by comparing it with 1. The comment above that read says it outright: a missing key reads as 0, so the flag starts false unless 1 was saved. On a first launch neither key exists, so both musicaOn and somJogoOn come out false, and the OFF button of each pair is the one activated. The cause is simply that "never chosen" and "chosen off" look the same. I want the first to mean on.

The simplest fix is to ask GetInt for a default of 1 instead of 0. That would only change what this screen believes, though. The music and sound players elsewhere probably read the same keys with their own default, so the screen could show ON while the game stays silent. So the default has to be written. I will add a small private helper, LerPreferencia, that takes a key and a default. If PlayerPrefs.HasKey says the key is missing, it stores 1 or 0 and calls PlayerPrefs.Save. It then returns whether the stored value is 1. The existing rule that any stored value other than 1 means off stays the same, because the helper still compares the int with 1.

To keep the defaults adjustable, I will add two public fields next to the flags they belong to: musicaPadraoOn and somJogoPadraoOn, both initialised to true. A scene that wants music off but sound on at first launch can change one of them in the inspector. A component added from code, as the host setup does when it wires the options buttons, gets the initialiser value of true. The two reads in Start shrink to one line each through the helper. The rest of Start, which uses the flags to activate the ON or OFF buttons, does not change.

I considered putting the HasKey check directly into Start, twice. That duplicates the write-and-save logic for the two keys, which is exactly how the two if/else blocks there already repeat each other. A helper keeps the rule in one place, and the comment on it can explain why the default is saved and not just read.

Two examples. On a fresh install with the defaults left at true, the present code gives musicaOn false and shows botaoMusicaOFF. The new code writes "MusicaOn" as 1, sets musicaOn true and shows botaoMusicaON. The same happens for "SomJogoOn" and btnSomJogoON. For a player who earlier turned music off, "MusicaOn" holds 0. HasKey is true, so nothing is written, the flag is false and the OFF button shows, the same as today. A stray stored value such as 2 also still reads as off.

The toggle methods need no change. MudaBotaoMusica branches on musicaOn and saves the opposite value. The mute button calls it and then flips the flag itself, and BotaoMuteSom reads somJogoOn directly. With a true flag coming from the default, the first press writes 0 and swaps to the OFF button, which is the right next state. Only the header comment and the comment inside Start describe the old missing-key behaviour, so both have to be rewritten to mention that a default is saved first.

One limit remains and still has to be checked. The default is written only when this options component starts. If the music player probably reads "MusicaOn" before the options screen ever opens, that earlier read still sees no key. Whether that matters depends on scene order. I will keep the change on this screen's own job and not guess at the other scripts.

A test should pin down three things. With PlayerPrefs cleared, Start leaves both keys stored as 1, both flags true and both ON buttons active. With musicaPadraoOn set to false and the keys cleared, "MusicaOn" is stored as 0 and the OFF button shows. With keys already holding 0, Start leaves them at 0 and writes nothing new.

@@ -1,6 +1,7 @@
 /*
  * Holds the options screen state for music and sound effects. On Start it reads both preferences,
- * where anything but 1 means off, shows the matching ON or OFF button of each pair, hides the
+ * first saving musicaPadraoOn or somJogoPadraoOn for a key that was never written, where any stored
+ * value but 1 means off, shows the matching ON or OFF button of each pair, hides the
  * no-ads button after a recorded purchase and requests an interstitial if one is flagged.
  * MudaBotaoMusica and MudaBotaoSomJogo swap the visible button and save the opposite of the
  * current flag, but leave the flag itself unchanged. BotaoMuteMusica and BotaoMuteSom therefore
@@ -13,10 +14,14 @@
     public GameObject botaoNoAds;
 
     public bool musicaOn;
+    // Saved the first time "MusicaOn" is missing, so a fresh install starts with music on.
+    public bool musicaPadraoOn = true;
     public GameObject botaoMusicaON;
     public GameObject botaoMusicaOFF;
 
     public bool somJogoOn;
+    // Saved the first time "SomJogoOn" is missing, so a fresh install starts with sound on.
+    public bool somJogoPadraoOn = true;
     public GameObject btnSomJogoON;
     public GameObject btnSomJogoOFF;
    
@@ -25,20 +30,9 @@
     void Start () {
 
 
-        // A missing key reads as 0, so the flag starts false unless 1 was saved.
-        if (PlayerPrefs.GetInt("MusicaOn") == 1) {
-            musicaOn = true;
-        }
-        else {
-            musicaOn = false;
-        }
-		
-        if (PlayerPrefs.GetInt("SomJogoOn") == 1) {
-            somJogoOn = true;
-        }
-        else {
-            somJogoOn = false;
-        }
+        // A missing key is saved with its default first, so the flag matches what the game reads later.
+        musicaOn = LerPreferencia("MusicaOn", musicaPadraoOn);
+        somJogoOn = LerPreferencia("SomJogoOn", somJogoPadraoOn);
 
         if (somJogoOn) {
             btnSomJogoON.SetActive(true);
@@ -70,6 +64,18 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Reads an on/off preference. A key that was never written is stored first as 1 or 0 from
+    /// the given default, so other scripts reading the same key see the same value.
+    /// </summary>
+    bool LerPreferencia(string chave, bool padrao) {
+        if (!PlayerPrefs.HasKey(chave)) {
+            PlayerPrefs.SetInt(chave, padrao ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+        return PlayerPrefs.GetInt(chave) == 1;
     }
 
     /// <summary>
